The high-score banner loses messages. If a second message arrives while a banner is still playing, it is silently thrown away, so a player who earns two in quick succession sees only the first. A message with fewer words than there are letter objects is worse: it fails with an exception, and no banner can play afterwards.

Every distinct message should get its turn, in the order it came, with the banner staying active until the last one has finished. Repeating a message that is already showing or waiting should still do nothing extra. Short messages should display, leaving unused letters blank.

AnimateHighscore is the single way in, and its first act is to look at isAnimating and return when it is set. Nothing records the text that came with the refused call. The caller gets no return value or exception either, so it cannot know that it should try again later. GameHud passes a message through this method, which makes the loss something a player would feel: a banner that was earned never appears.

The second fault is in how the text is spread over the letters. Split is given highScoreLetters.Length as its maximum, which caps the number of pieces but does not guarantee that many. The loop then reads wordsInMsg[i] for every letter. The flag is raised before this happens, so when the index runs past the array the exception leaves isAnimating true with no drop started. Since only a finished run clears the flag, every later call takes the early return.

Both faults break the same promise, that a message handed to this component gets shown, so I treat them together. They also interact: once messages are held and played later, a short one would fail inside ResetAnimation, far from the caller that supplied it, and would strand everything behind it. Holding messages without making the short ones safe would spread the damage.

For the holding I use a first-in, first-out Queue<string>, which needs System.Collections.Generic. The alternative the code suggests is to let a new message interrupt the running one. That is awkward here because the movement is relative: the drop lowers the object by animateToY from wherever it is. Cutting in halfway would start the next drop from a partly lowered position, and the banner would drift. Waiting for the full cycle avoids that, and each message also keeps its whole time on screen.

ResetAnimation is the right moment to move on. By then the object has risen again, the rotations are restored and the particles are cleared, so the next message starts from the same state as the first. If something is waiting, I take it off the queue, show it and return before the deactivation. Switching the objects off only to switch them on again in the same call would gain nothing, and staying active keeps the new tween on a live object. Only when the queue is empty do lettersParent and gameObject go inactive and isAnimating drop to false. From outside, the object therefore stays active longer when messages are waiting.

To start a banner from two places I separate that work into ShowMessage, which raises the flag, remembers the text, fills the letters and begins the drop. AnimateHighscore keeps its signature and still activates the objects before anything else, because the first banner begins from an inactive object. The flag now goes up just after activation instead of just before. A waiting message finds it already set, so setting it again is harmless.

The early return has one useful effect that I want to keep. A caller that sends the same text repeatedly during one banner gets a single banner today, and a plain queue would turn that into a long run of identical ones. So QueueMessage ignores a text equal to currentMessage or already in waitingMessages. Suppose "NEW HIGH SCORE" is showing and the calls "NEW HIGH SCORE", "BEST COMBO" and "BEST COMBO" arrive. At present all three vanish. With the queue, the first is ignored as a repeat, one "BEST COMBO" waits, the second is ignored, and "BEST COMBO" plays after the reset. Once the queue is drained currentMessage is null again, and the same text can be shown afresh later.

For short messages, take two letters and the text "RECORD". Split returns one piece, so the present loop sets the first letter and then throws at index 1. The new expression checks i against wordsInMsg.Length, giving "RECORD" on the first letter and string.Empty on the second. Writing the empty string matters, because skipping the letter would leave a word from the previous banner on it. "NEW HIGH SCORE" still becomes "NEW" and "HIGH SCORE". I expect CCText to accept empty text, but that should be checked in the scene.

Some limits remain. The queue has no upper bound, so a caller that sends a different text many times during one banner would build a backlog; I should check that GameHud probably sends a small set of fixed phrases. Also, if something else deactivates the object in the middle of a run, the flag probably stays set as it does now, and messages would then wait without being played. Curing that needs a decision about what an interrupted banner should do, which is a separate question.

A test should pin down the order first: two different messages sent during a banner appear one after the other, the object stays active between them, and it goes inactive only after the last. It should also check that a repeat of the showing or waiting text adds no banner, that the object returns to the same height after several messages, and that a one-word message after a longer one leaves the second letter empty and lets the next call play.

@@ -2,10 +2,12 @@
  * Plays a high-score banner. AnimateHighscore puts one word of the message on each letter object
  * and lowers the object by animateToY. When that finishes, the letters spin to zero rotation in
  * turn, the particles play, and after a hold the object rises again. ResetAnimation then restores
- * the rotations saved in Start, clears the particles and deactivates everything. isAnimating
- * blocks new calls until the reset.
+ * the rotations saved in Start and clears the particles. Messages that arrive while isAnimating
+ * is set wait in line, except repeats of a text already showing or waiting. ResetAnimation starts
+ * the next waiting message, or deactivates everything when none is left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewHighScoreAnimation : MonoBehaviour {
@@ -16,6 +18,11 @@
 	
 	private Quaternion[] lettersRotations;
 	private bool isAnimating;
+	
+	// The text on the banner right now, null while no banner is playing.
+	private string currentMessage;
+	// Texts that arrived during a banner, oldest first.
+	private Queue<string> waitingMessages = new Queue<string>();
 	
 	public float animateToY = 4.5f, timeForBackgroundAnimation = 0.5f, timeForLetterAnimation = 0.5f, delayForNextLetter = 0.1f, timeToStayAlive = 1.0f;
 	
@@ -36,21 +43,40 @@
 	
 	public void AnimateHighscore(string msg) {
 		if(isAnimating) {
+			QueueMessage(msg);
 			return;
 		}
-		
-		isAnimating = true;
 		
 		gameObject.SetActive(true);
 		lettersParent.SetActive(true);
 		
+		ShowMessage(msg);
+	}
+	
+	// Keeps msg until the current banner has finished. A repeat of the text that is showing or
+	// already waiting is ignored, so a caller that sends the same text again does not stack up
+	// copies of one banner.
+	private void QueueMessage(string msg) {
+		if(msg == currentMessage || waitingMessages.Contains(msg)) {
+			return;
+		}
+		
+		waitingMessages.Enqueue(msg);
+	}
+	
+	// Puts msg on the letters and starts the drop. The object has to be active and at its resting
+	// height, because the drop is relative to the current position.
+	private void ShowMessage(string msg) {
+		isAnimating = true;
+		currentMessage = msg;
+		
 		// Split returns at most one piece per letter, and the last piece keeps the rest of the
-		// text. "NEW HIGH SCORE" with two letters gives "NEW" and "HIGH SCORE". Each index below
-		// is read, so the message needs at least that many parts.
+		// text. "NEW HIGH SCORE" with two letters gives "NEW" and "HIGH SCORE". A message with
+		// fewer words blanks the remaining letters, so no word of an earlier banner stays on them.
 		string[] wordsInMsg = msg.Split(delimiterChars, highScoreLetters.Length);
 		
 		for(int i = 0; i < highScoreLetters.Length; i++) {
-			highScoreLetters[i].Text = wordsInMsg[i];
+			highScoreLetters[i].Text = i < wordsInMsg.Length ? wordsInMsg[i] : string.Empty;
 		}
 		
 		// iTween calls AnimateHighscoreLetters by name on this object once the drop ends.
@@ -89,6 +115,15 @@
 		hsParticlesRight.Stop();
 		hsParticlesRight.Clear();
 		
+		// The object has risen again, so the next drop starts from the same height as the last one.
+		// It stays active in between, since the new tween runs on it.
+		if(waitingMessages.Count > 0) {
+			ShowMessage(waitingMessages.Dequeue());
+			return;
+		}
+		
+		currentMessage = null;
+		
 		lettersParent.SetActive(false);
 		
 		gameObject.SetActive(false);
